The strategy tests only ever check one strategy on the connector. Whether two strategies trading the same security from the same portfolio keep separate books is not pinned down anywhere: a strategy that counted every fill on the connector as its own would still pass the PnL and position test. We need coverage for strategies running side by side. Rules, own trades, position, PnL and saved records must each belong to the strategy whose orders caused them, while the connector-wide figures take in everything. Existing checks must stay as strict as they are.

The gap starts with the way strategies are made here. CreateStrategy takes no argument and always builds a new portfolio named P1, so the helper offers no way to say that two strategies trade from one portfolio. The PnL and position test then creates one strategy and puts the connector-wide managers beside it. With only one strategy sending orders, the strategy's figures and the connector's figures are the same by construction.

That makes one plausible mistake undetectable. Suppose a strategy booked every own trade the connector reports, not only those that came from its own orders. Today's scenario buys 2 at 10 and sells 2 at 15. The faulty strategy would end with position 0, two own trades and a PnL of 10, and the connector's manager would also report 10. Every assertion passes, although the attribution is wrong.

The same scenario becomes informative as soon as a second strategy is present, even one that does nothing. I start an idle strategy on the same portfolio and check at the end that its position is 0, its PnL is 0 and its list of own trades is empty. Under the faulty behaviour it would show 10 and two trades, so the test fails. The existing expectations of 10 for the trading strategy and for the connector stay where they are.

An idle neighbour does not cover the case where both trade, so I also want a test with opposite positions. The first strategy buys 3 at 10 and the second sells 1 at 12. Their own positions must be 3 and -1, while the connector-wide position is 2. Three different numbers mean that no figure can stand in for another by accident, which equal volumes on the same side would allow.

The closing order matters too. When the first strategy sells its 3 at 15, it goes flat and the connector goes to -1, and the second strategy must still be at -1. When the second buys back 1 at 20, everything is flat. The first has then made (15 - 10) × 3 = 15 and the second has lost (12 - 20) × 1 = -8, so the connector-wide result has to be 7.

I assert PnL only once everything is flat. In between, the value would depend on whether open volume is marked to the last price, and I don't want this test to take a position on that. At the end there is no open volume, and the result is simply money received minus money paid. The connector's manager sees a flip from long to short along the way: 2 earned on the first sale, 10 on the next two units, then a short from 15 covered at 20 for a loss of 5. That also gives 7, so the total doesn't depend on how the netting is split between strategies.

For setup I prefer to let CreateStrategy accept an optional portfolio over writing a second construction inside each test. Calls without an argument still get a fresh P1 portfolio, so the current tests are unaffected. On top of it, a small CreatePair returns two started strategies that share the security and the portfolio object. Giving the two different portfolios would be the weaker choice, because an implementation that attributed trades by portfolio would then pass.

Matching totals could still hide swapped trades, so I also check which orders the trades belong to. A helper on TestStrategy compares the orders behind its own trades with the orders it is given, requiring the same count and every given order to be present. I deliberately don't compare sequence, because the order in which MyTrades is enumerated is a detail this test has no reason to fix.

Rules deserve the same treatment, since each strategy holds its own. For price rules, both strategies watch the same security from a last price of 100, one with an offset of 5 and the other with 10. A tick at 106 should reach only the first, and a tick at 111 should reach the second. I keep the first price each rule sees, so the expected values are 106 and 111. If the second rule fired early, it would record 106 and the assertion would show it.

For order rules, both strategies prepare an identical buy at 100 and attach a Matched rule before anything is sent. I then send the second strategy's order first. The recorded pairs of strategy and order must be the second, then the first. Sending them in the reverse of the creation order means that a rule reacting to any match would put the first strategy at the front or add an extra entry. It also shows that the first strategy's rule survives a match that was not its own.

Storage is the third place where attribution matters, because the records are loaded by strategy id. With both strategies in the monitor and each sending the same buy of 1 at 10, each record must hold exactly its own order and a trade that points to that same order. Side, price and volume are identical, so nothing but the order's origin can separate them. I keep the pattern of loading the record right after trading and waiting on that object, as the neighbouring test does.

There is one further storage case: a strategy on the connector that the monitor was never given. It trades first and I wait for its fill, and only then does the monitored one trade. The monitored strategy's record must contain only its own order and trade. I don't assert what loading the unmonitored id returns, since that is a separate contract and probably belongs in a test of the registry itself.

The waits need some care because fills reach the strategies and the managers separately. In the paired PnL test I wait for the positions of both strategies and of the connector, and for two own trades in each strategy, before I read PnL. This follows the existing test, which also waits for the flat position and the trade count first. PnL is probably settled by the time those hold, and this is the same assumption the current assertions already make.

Finally, the description at the top says that CreateStrategy uses a new portfolio, which is no longer the whole truth once a portfolio can be passed in. I correct that sentence and mention the pair helper there, including why the two strategies share everything except their orders.

@@ -3,8 +3,10 @@
  * Connector whose only inner adapter is TestAdapter, which fills every order at once at its own
  * price. The constructor connects, sends one SBER tick at 100 so the security exists with a last
  * trade, and sets its step size and step price to 1. SendTick pushes more trades one second apart.
- * CreateStrategy starts a strategy on that security with a new portfolio. BatchTrader is a proxy
- * trader used to raise a batch of trades by hand.
+ * CreateStrategy starts a strategy on that security, with a new portfolio unless it is given one.
+ * CreatePair starts two strategies that share the connector, the security and the portfolio, so
+ * only the orders they send tell them apart. BatchTrader is a proxy trader used to raise a batch
+ * of trades by hand.
  */
 namespace Tests.Algo
 {
@@ -35,6 +37,15 @@
 			/// Makes the protected RegisterOrder callable from the tests.
 			/// </summary>
 			public void RegisterOrderOf(Order order) => RegisterOrder(order);
+
+			/// <summary>
+			/// Whether the strategy's own trades belong to exactly these orders, one trade each.
+			/// </summary>
+			public bool HasTradesOf(params Order[] orders)
+			{
+				var traded = MyTrades.Select(t => t.Order).ToArray();
+				return traded.Length == orders.Length && orders.All(o => traded.Contains(o));
+			}
 
 			public Order Trade(Sides side, decimal price, decimal volume)
 			{
@@ -79,9 +90,18 @@
 			_adapter.SendOutMessage(new ExecutionMessage { ExecutionType = ExecutionTypes.Tick, SecurityId = _secId, TradeId = _adapter.NextTradeId++, TradePrice = price, Volume = volume, ServerTime = _time });
 		}
 
-		private TestStrategy CreateStrategy()
-		{
-			var strategy = new TestStrategy { Connector = _connector, Security = _security, Portfolio = new Portfolio { Name = "P1" }, Volume = 1 };
+		/// <summary>
+		/// Two started strategies on the same security and the same portfolio.
+		/// </summary>
+		private (TestStrategy First, TestStrategy Second) CreatePair()
+		{
+			var first = CreateStrategy();
+			return (first, CreateStrategy(first.Portfolio));
+		}
+
+		private TestStrategy CreateStrategy(Portfolio portfolio = null)
+		{
+			var strategy = new TestStrategy { Connector = _connector, Security = _security, Portfolio = portfolio ?? new Portfolio { Name = "P1" }, Volume = 1 };
 			strategy.Start();
 			return strategy;
 		}
@@ -119,6 +139,39 @@
 		}
 
 		[Fact]
+		public void RulesOfTwoStrategiesStayApart()
+		{
+			var (first, second) = CreatePair();
+			decimal? firstSeen = null, secondSeen = null;
+
+			// Both rules start from the last price of 100: the tick at 106 passes only the offset
+			// of 5, and the tick at 111 passes the offset of 10 as well.
+			first.When(_security.LastTradePriceMore(5m)).Do(t => firstSeen ??= t.Price);
+			second.When(_security.LastTradePriceMore(10m)).Do(t => secondSeen ??= t.Price);
+			SendTick(106, 1);
+			SendTick(111, 1);
+			Waiting.Until(() => firstSeen != null && secondSeen != null);
+			Assert.Equal(106, firstSeen);
+			Assert.Equal(111, secondSeen);
+
+			var matched = new List<(string, Order)>();
+			// The two orders are alike in side, price and volume; only the strategy that sends
+			// them differs.
+			var firstOrder = first.BuyAtLimit(100);
+			var secondOrder = second.BuyAtLimit(100);
+			first.When(firstOrder.Matched()).Do(o => { lock (matched) matched.Add(("first", o)); });
+			second.When(secondOrder.Matched()).Do(o => { lock (matched) matched.Add(("second", o)); });
+
+			// The second order goes out first, so a rule that reacted to any match would show up
+			// as a wrong or an extra entry.
+			second.RegisterOrderOf(secondOrder);
+			Waiting.Until(() => { lock (matched) return matched.Count > 0; });
+			first.RegisterOrderOf(firstOrder);
+			Waiting.Until(() => { lock (matched) return matched.Count > 1; });
+			Assert.Equal(new[] { ("second", secondOrder), ("first", firstOrder) }, matched);
+		}
+
+		[Fact]
 		public void CandlesAreBuiltFromTrades()
 		{
 			using var builder = new CandleBuilder(_connector) { IsSyncRegister = true };
@@ -147,6 +200,8 @@
 		public void PnLAndPositionFollowOwnTrades()
 		{
 			var strategy = CreateStrategy();
+			// Shares the portfolio but never sends an order, so its own figures must stay empty.
+			var idle = CreateStrategy(strategy.Portfolio);
 			// Connector-wide PnL and position managers, checked against the strategy's own
 			// figures.
 			using var traderPnL = new TraderPnLManager(_connector);
@@ -163,6 +218,39 @@
 			// connector.
 			Assert.Equal(10, strategy.PnL);
 			Assert.Equal(10, traderPnL.PnL);
+			// None of this may reach the strategy that sent no order.
+			Assert.Equal(0, idle.Position);
+			Assert.Equal(0, idle.PnL);
+			Assert.Empty(idle.MyTrades);
+		}
+
+		[Fact]
+		public void PnLAndPositionOfTwoStrategiesStayApart()
+		{
+			var (first, second) = CreatePair();
+			using var traderPnL = new TraderPnLManager(_connector);
+			using var traderPosition = new TraderPositionManager(_connector);
+
+			var firstOpen = first.Trade(Sides.Buy, 10, 3);
+			var secondOpen = second.Trade(Sides.Sell, 12, 1);
+			// Each strategy keeps its own side; only the connector-wide position nets them to 2.
+			Waiting.Until(() => first.Position == 3 && second.Position == -1 && traderPosition.Position == 2);
+
+			var firstClose = first.Trade(Sides.Sell, 15, 3);
+			// The first strategy going flat must leave the short of the second one alone.
+			Waiting.Until(() => first.Position == 0 && traderPosition.Position == -1);
+			Assert.Equal(-1, second.Position);
+
+			var secondClose = second.Trade(Sides.Buy, 20, 1);
+			Waiting.Until(() => second.Position == 0 && traderPosition.Position == 0);
+			Waiting.Until(() => first.MyTrades.Count() == 2 && second.MyTrades.Count() == 2);
+			// Everything is flat: (15 − 10) × 3 = 15 for the first, (12 − 20) × 1 = −8 for the
+			// second, and their sum of 7 for the connector.
+			Assert.Equal(15, first.PnL);
+			Assert.Equal(-8, second.PnL);
+			Assert.Equal(7, traderPnL.PnL);
+			Assert.True(first.HasTradesOf(firstOpen, firstClose));
+			Assert.True(second.HasTradesOf(secondOpen, secondClose));
 		}
 
 		[Fact]
@@ -179,6 +267,48 @@
 			var info = registry.Strategies.LoadByStrategyId(strategy.Id);
 			Waiting.Until(() => info.MyTrades.Any());
 
+			Assert.Equal(new[] { order }, info.Orders.ToArray());
+			Assert.Same(order, info.MyTrades.Single().Order);
+		}
+
+		[Fact]
+		public void TwoStrategiesAreSavedApart()
+		{
+			var registry = new StorageRegistry(new MemoryStorage());
+			using var monitor = new StrategyStorageMonitor(registry);
+			var (first, second) = CreatePair();
+			monitor.Strategies.Add(first);
+			monitor.Strategies.Add(second);
+
+			// The orders are alike, so only the strategy that sent each one can tell the records
+			// apart.
+			var firstOrder = first.Trade(Sides.Buy, 10, 1);
+			var secondOrder = second.Trade(Sides.Buy, 10, 1);
+			var firstInfo = registry.Strategies.LoadByStrategyId(first.Id);
+			var secondInfo = registry.Strategies.LoadByStrategyId(second.Id);
+			Waiting.Until(() => firstInfo.MyTrades.Any() && secondInfo.MyTrades.Any());
+
+			Assert.Equal(new[] { firstOrder }, firstInfo.Orders.ToArray());
+			Assert.Same(firstOrder, firstInfo.MyTrades.Single().Order);
+			Assert.Equal(new[] { secondOrder }, secondInfo.Orders.ToArray());
+			Assert.Same(secondOrder, secondInfo.MyTrades.Single().Order);
+		}
+
+		[Fact]
+		public void UnmonitoredStrategyLeavesNoTraceInAnothersRecord()
+		{
+			var registry = new StorageRegistry(new MemoryStorage());
+			using var monitor = new StrategyStorageMonitor(registry);
+			var (monitored, unmonitored) = CreatePair();
+			monitor.Strategies.Add(monitored);
+
+			// The strategy the monitor does not know trades first and is filled before the other.
+			unmonitored.Trade(Sides.Buy, 10, 1);
+			Waiting.Until(() => unmonitored.MyTrades.Any());
+
+			var order = monitored.Trade(Sides.Buy, 10, 1);
+			var info = registry.Strategies.LoadByStrategyId(monitored.Id);
+			Waiting.Until(() => info.MyTrades.Any());
 			Assert.Equal(new[] { order }, info.Orders.ToArray());
 			Assert.Same(order, info.MyTrades.Single().Order);
 		}
